Pressing OK in the rename popup can store a name that nobody meant to choose. A field holding only spaces is saved as the role name. Spaces around a real name are kept. If the input alters the prompt it opens with, the altered prompt counts as a typed name. When no name exists at all, an empty one is still stored.

OK should save the typed name without surrounding spaces. A blank or untouched field should keep the current name exactly as it is, and an empty name should never be stored. The field's text should no longer be rewritten on OK.

The OK branch decides what to save in three steps, all working on `input.value`. If the field equals the `forui_022` text it is cleared, if it is then empty it is filled from `GetRoleName()`, and finally it goes to `SaveRoleName`. The intent is clear from the comment there: an untouched or cleared field means the player keeps the name they have. The trouble is that the test for "nothing typed" is much narrower than that intent.

The last condition is the plainest fault. It reads `input.value != null || input.value!=string.Empty`, and no string can be both null and empty, so at least one side is always true. The check looks like protection against storing an empty name but protects nothing. If `GetRoleName()` hands back an empty string, because no name has been set yet, that empty string goes straight to `SaveRoleName`.

Spaces are the case a player is most likely to hit. With a current name of "Mira" and three spaces in the field, the present lines compare the spaces with the prompt, find no match, compare them with `string.Empty`, find no match again, and save three spaces. The main button is then refreshed with a name that looks like nothing. Under the new lines the trimmed text is empty, the fallback supplies "Mira", and "Mira" is saved. Typing " Leo " stores the padded text today and stores "Leo" afterwards.

The prompt comparison has a quieter weakness. `Init` assigns the `forui_022` text to the input, and the OK branch later looks the same text up again and expects the field to match it. An NGUI input can apply a character limit or validation to what is assigned, so the field may hold something shorter than the table text. Suppose the prompt were "Enter a name" and the input kept eight characters: the field would hold "Enter a ", the comparison with the full text would fail, and the clipped prompt would become the role name. Whether the prefab sets such a limit still has to be checked, but the code should not depend on it. Reading the value back right after assigning it, and keeping that in `mPromptText`, compares the field with what it really opened with.

I trim both sides of that comparison. In the clipped example the remembered prompt ends in a space while the typed text has already been trimmed, so comparing against the raw remembered value would miss again. It also means that a stray space added after the prompt still counts as untouched, which is what a player would expect.

The other thing I want to stop is using the field as a scratch variable. Today the fallback writes the current name into `input.value` and then reads it back for saving. That sends an already accepted name through the same limit and validation, so pressing OK on an untouched field could probably shorten a longer existing name. Holding the result in a local `roleName` passes the value from `GetRoleName()` to `SaveRoleName` untouched. The visible consequence is that the field keeps whatever the player left in it while the popup hides, instead of switching to the current name.

I considered correcting only the final condition, changing the `||` to `&&`. That would stop the empty name but leave the spaces and the altered prompt, since both are non-empty strings. I also considered skipping the save entirely when nothing was typed. That is tidy, but the existing comment says the same name is saved again in that case, and I don't know whether something relies on that call, so I keep it. Saving is skipped only when there is neither a typed name nor a current one.

The reading of the field moves into `GetTypedName`, which answers one question: what did the player type, with an empty string meaning nothing. It treats a null value as nothing too. The branch then only has to choose between that and the current name. `RoleInfo` opens this popup through `ShowResetName(curGame, null)`, and that call needs no change. The comment at the top of the class does need one, because it says simply that OK saves the typed name.

A test should pin down the outcomes with a current name of "Mira": an untouched prompt, an empty field and a field of spaces each save "Mira", and " Leo " saves "Leo". Spaces inside a name, as in "Leo Vann", must survive. With no current name and a blank field, `SaveRoleName` must not be called. One more case should use an input whose limit is shorter than the prompt and confirm that an untouched field still keeps "Mira".

@@ -1,6 +1,7 @@
 /*
- * A name-editing popup whose input starts with the forui_022 text. OK saves the typed name, and
- * both OK and Close hide the popup and reopen RoleInfo.
+ * A name-editing popup whose input starts with the forui_022 text. OK saves the typed name without
+ * its surrounding spaces, or keeps the current name when nothing was typed. Both OK and Close hide
+ * the popup and reopen RoleInfo.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     protected UIInput mNameInput;
     public UIInput input;
+
+    // What the field holds when the popup opens; finding it again on OK means nothing was typed.
+    protected string mPromptText;
 
     /// <summary>
     /// Placed under Screen_Center at y -75 and z -600.
@@ -44,6 +48,28 @@
     {
         mNameInput = WJUtils.FindComponent<UIInput>(this.gameObject, "Input");
         mNameInput.value = StringsTemplate.Tem("forui_022").text;
+        // Read back, because the input may shorten or filter the text it is given.
+        mPromptText = mNameInput.value;
+    }
+
+    /// <summary>
+    /// The typed name without surrounding spaces, or an empty string when the field is blank or
+    /// still holds the prompt.
+    /// </summary>
+    protected string GetTypedName()
+    {
+        string typed = input.value;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+
+        typed = typed.Trim();
+        if (typed == mPromptText.Trim())
+        {
+            return string.Empty;
+        }
+        return typed;
     }
 
     /// <summary>
@@ -54,19 +80,17 @@
         switch (UIButton.current.name)
         {
             case "Btn_Ok":
-                // Leaving the prefilled text or clearing the field falls back to the current saved
-                // name, so an untouched field saves the same name again.
-                if (input.value == StringsTemplate.Tem("forui_022").text)
+                // Leaving the prefilled text or a blank field falls back to the current saved name,
+                // so an untouched field saves the same name again. The field itself is not rewritten.
+                string roleName = GetTypedName();
+                if (roleName == string.Empty)
                 {
-                    input.value = string.Empty;
+                    roleName = GameProgressData.Instance.GetRoleName();
                 }
-                if (input.value == string.Empty)
+                // With no typed name and no current one there is nothing to save.
+                if (!string.IsNullOrEmpty(roleName))
                 {
-                    input.value = GameProgressData.Instance.GetRoleName();
-                }
-                if (input.value != null || input.value!=string.Empty)
-                {
-                    GameProgressData.Instance.SaveRoleName(input.value);
+                    GameProgressData.Instance.SaveRoleName(roleName);
                 }
                 // The main button's info is refreshed before hiding, so it shows the saved name.
                 curGame.mMainButton.UpdateInfo();
